Registration failure classification only knows whether the server answered and what message came back. Whatever HTTP status the answer carried is lost. An answered 401 or 403 whose message has no recognised reason code and no legacy phrase is reported as an unhealthy backend, even though it is plainly a key problem. A 502 or 504 from a gateway is also reported as an unhealthy backend, when in fact the registration service was never reached. Callers that hold the response status should be able to pass it in and get the right plugin state. The existing boolean entry point must behave exactly as it does today.

Today `Classify(bool serverAnswered, string? failureMessage)` settles everything from two facts. If the server did not answer, the result is `BackendUnreachable`. If it did, a code that `RevitRegistrationRejection.TryParseCode` accepts is authoritative. After that comes the legacy phrase, matched ordinally. Anything left over becomes `BackendUnhealthy` with no reason code and `IsAccessKeyProblem` false. The only input that says "answered" is a bool, so the HTTP status of the answer never reaches the classifier. Whoever calls it has probably already seen that status on the response and has to throw it away.

This is a real gap because the leftover branch is broad. It catches null and empty messages and any free-form text. Suppose the server answers with `HttpStatusCode.Unauthorized` and the body reads just "Unauthorized". Then `Classify(serverAnswered: true, "Unauthorized")` gives `BackendUnhealthy`, null, false, assuming `TryParseCode` rejects that text, which it probably does. The user is told the backend is broken when the key is the problem. The reverse case exists too. A reverse proxy answering `BadGateway` counts as "answered", so it also becomes `BackendUnhealthy`. The comment on the first branch says the real test is whether the request reached an authority that could reject it, and a gateway error means it did not.

I want a second public overload, `Classify(HttpStatusCode? statusCode, string? failureMessage)`. A null status means nothing answered, which mirrors `serverAnswered: false`. I considered handing over an `HttpResponseMessage` or an `HttpRequestException` instead. That would tie the contract to one way of sending the request, and reading the status from an exception needs newer framework members than this contracts library may target. A nullable `HttpStatusCode` from `System.Net` is available everywhere, so I add that import next to the existing `System.Net.Http` one.

To avoid two copies of the decision logic, the answered path becomes a private `ClassifyAnswered(string? failureMessage, HttpStatusCode? statusCode)`. The bool overload keeps its unreachable branch and then returns `ClassifyAnswered(failureMessage, statusCode: null)`. With a null status the new helper runs exactly the steps it ran before: reason code, legacy phrase, `BackendUnhealthy`. So `Classify(serverAnswered: true, args[3])` and the positional bool calls in the tests keep their results. Overload resolution is safe. A bool does not convert to `HttpStatusCode?`, and the named argument `serverAnswered` only matches the old signature.

The order inside the helper matters. A parsed reason code stays first, because the class comment calls it authoritative. If the body says `invalid_access_key` under a 500, the code still wins. The legacy phrase comes second, as it did before. Only after both fail do I look at the status. 401 and 403 become `KeyRejected` with `IsAccessKeyProblem` true and no reason code, matching how the legacy rejection is reported. 502 and 504 become `BackendUnreachable`, not key problems. Every other status, and a missing status, falls through to `BackendUnhealthy` as before. I leave 503 alone because the service itself can send it, so it stays unhealthy.

The example values under the new overload are as follows. `Classify(HttpStatusCode.Unauthorized, "Unauthorized")` gives `KeyRejected`, null, true where the bool call gave `BackendUnhealthy`. `Classify(HttpStatusCode.BadGateway, null)` gives `BackendUnreachable`, null, false. `Classify(HttpStatusCode.InternalServerError, null)` gives `BackendUnhealthy`, null, false, the same as `Classify(true, null)`. `Classify(null, "anything")` gives `BackendUnreachable`. Wherever the status is not 401, 403, 502 or 504, the new overload agrees with the old one.

The class summary describes the decision rules, so it must mention the status-based step. The comment over the final fallback also needs a small change: a null or empty message now reaches it only when no telling status came with it. The two status checks live in small private predicates next to `IsLegacyRejection`, so the mapping sits in one place.

Tests should cover several things. The bool overload keeps its current table of results. A parsed reason code beats a contradicting status. The legacy phrase under a 502 still yields `KeyRejected`. 401 and 403 with an unparseable message yield `KeyRejected`. 502 and 504 yield `BackendUnreachable`. 500, 503 and an unlisted code yield `BackendUnhealthy`. A null status yields `BackendUnreachable` whatever the message. The result from `RegistrationRetryPolicy.RecordFailure` needs no change, since the record shape stays the same.

@@ -1,5 +1,6 @@
 using PelbeDex.RemoteTools;
 using System;
+using System.Net;
 using System.Net.Http;
 
 namespace PelbeDex.Revit.Contracts.Runtime;
@@ -17,7 +18,9 @@
 ///
 /// A server that never answered means the backend is unreachable. A machine-readable rejection
 /// reason decides between a key problem and a backend problem. A rejection without a reason is
-/// treated as a key problem; anything else is an unhealthy backend.
+/// treated as a key problem. When the HTTP status of the answer is known, an otherwise unexplained
+/// 401 or 403 is a key problem and a 502 or 504 from a gateway means the backend was not reached;
+/// anything else is an unhealthy backend.
 /// </summary>
 public static class RegistrationFailureClassifier
 {
@@ -34,6 +37,20 @@
             return new RegistrationFailureClassification(PluginState.BackendUnreachable, ReasonCode: null, IsAccessKeyProblem: false);
         }
 
+        return ClassifyAnswered(failureMessage, statusCode: null);
+    }
+
+    /// <summary>
+    /// Classifies a failure using the HTTP status of the answer. A null <paramref name="statusCode"/>
+    /// means the server never answered.
+    /// </summary>
+    public static RegistrationFailureClassification Classify(HttpStatusCode? statusCode, string? failureMessage) =>
+        statusCode is null
+            ? Classify(serverAnswered: false, failureMessage)
+            : ClassifyAnswered(failureMessage, statusCode);
+
+    private static RegistrationFailureClassification ClassifyAnswered(string? failureMessage, HttpStatusCode? statusCode)
+    {
         // A specific, machine-reported reason is authoritative.
         if (RevitRegistrationRejection.TryParseCode(failureMessage, out var reasonCode))
         {
@@ -53,8 +70,26 @@
                 IsAccessKeyProblem: true);
         }
 
-        // Any other answered failure, including a null or empty message, counts as a backend fault
-        // and not a key fault.
+        // Without a reason in the message, a known status of the answer decides.
+        if (statusCode is HttpStatusCode status)
+        {
+            if (IsAccessKeyStatus(status))
+            {
+                return new RegistrationFailureClassification(
+                    PluginState.KeyRejected,
+                    ReasonCode: null,
+                    IsAccessKeyProblem: true);
+            }
+
+            // A gateway answered in place of the backend, so the backend itself was not reached.
+            if (IsGatewayFailure(status))
+            {
+                return new RegistrationFailureClassification(PluginState.BackendUnreachable, ReasonCode: null, IsAccessKeyProblem: false);
+            }
+        }
+
+        // Any other answered failure, including a null or empty message without a telling status,
+        // counts as a backend fault and not a key fault.
         return new RegistrationFailureClassification(
             PluginState.BackendUnhealthy,
             ReasonCode: null,
@@ -68,4 +103,10 @@
     private static bool IsLegacyRejection(string? message) =>
         message is not null
         && message.IndexOf(LegacyRejectionMessage, StringComparison.Ordinal) >= 0;
+
+    private static bool IsAccessKeyStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+
+    private static bool IsGatewayFailure(HttpStatusCode status) =>
+        status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout;
 }
